Life stepping only accepts contiguous birth and survival ranges, so many well-known rules cannot be played at all. HighLife is born on 3 or 6 neighbours, but no min–max pair gives 3 and 6 without also giving 4 and 5. Users also write rules as text like "B3/S23", and every caller has to turn that into four numbers itself. Stepping should accept a rule written in B/S notation, with any set of counts from 0 to 8. An unreadable rule should return the caller's fallback, as the name lookups already do. Range-based stepping must behave exactly as it does now.

NextGeneration today takes four integers: birthMin, birthMax, surviveMin and surviveMax. For each cell it counts the live cells among the eight around it. Off-board positions and positions past the end of a shorter row count as dead. The new state is then either surviveMin <= alive && alive <= surviveMax for a live cell, or birthMin <= alive && alive <= birthMax for a dead one. Those two comparisons are the whole rule language the class understands. It covers Conway's rule (birth 3–3, survive 2–3) and anything else whose counts form one unbroken run.

That is the gap. Many Life-like rules use a set of counts that is not a run. HighLife is born on 3 or 6 and survives on 2 or 3. The nearest range, birth 3–6, wrongly gives birth on 4 and 5 as well. Such rules are almost always written as "B36/S23": the letters introduce the birth and survival counts, and the digits list them one by one. The class has no way to accept that text, so any screen that wants to offer rules by name has to parse it itself. Even then it cannot pass the result through the four-integer signature.

I want the rule decision to come from a table indexed by the live-neighbour count. The count can only be 0 to 8, so a bool[9] for birth and another for survival describe any Life-like rule exactly. The grid-walking part of NextGeneration then becomes a private core taking the board and those two tables. The neighbour scan, the separate next array and the jagged-row handling stay as they are. The if/else at the end reads survive[alive] or birth[alive] instead of comparing against the bounds.

The existing public signature stays. Callers already use it: the WPF screen passes its four sliders, and the tests call it with (3, 3, 2, 3), (3, 3, 0, 0) and (1, 1, 2, 3). It becomes a thin wrapper. For each count from 0 to 8 it sets birth[count] = birthMin <= count && count <= birthMax, and the same for survive, then calls the core. Because alive is always between 0 and 8, looking up the table gives exactly the truth value the old comparison gave. Inverted ranges (min above max) and ranges lying wholly outside 0–8 still give no counts at all, so nothing a current caller passes changes meaning.

I considered extending the range signature instead, for example a second pair of ranges or a params list of counts. Both keep the numeric shape that is already awkward, and neither matches how people write rules. A rule text is what a UI would show in a list or a text box. It is also what a pattern table might one day carry, though I am not adding a column to DEFAULT. The table text is a stored format that the IXRETRA side loads as-is, and changing it is outside this task.

The new public overload is NextGeneration(board, rule, err). It mirrors the file's existing convention: NameArr and NameToPattern both take an err value and return it when the input cannot be used, rather than throwing. Here err is returned when the rule text cannot be read. I name the core NextGenerationByCount rather than overloading NextGeneration a third time. A private NextGeneration(bool[][], bool[], bool[]) next to a public one taking (bool[][], string, bool[][]) would make a call with two nulls ambiguous.

Parsing goes in a private RuleToCounts that fills both tables through out parameters and returns false on anything it cannot accept. I trim the text and split it on "/". There must be exactly two parts. Each trimmed part must be non-empty and start with B or S, compared case-insensitively through char.ToUpperInvariant. Each letter may appear only once, so the two parts are necessarily one B and one S, in either order. Every following character must be a digit from 0 to 8. I compute p[i] - '0' and reject anything below 0 or above 8. That one check turns away '9', other letters, spaces inside a part and full-width digits.

A repeated digit such as "B33/S23" just sets the same entry twice and is accepted. A part with no digits, like the "S" in "B3/S", is legal and means no count qualifies. So "B3/S" kills every live cell each step, which is a real rule people use.

What gets rejected, and so returns err: null or empty text, a single part like "B3", three parts, "B3/B6", a part that is empty after trimming, and any part whose first letter is not B or S. The older "23/3" survive/birth notation without letters is also rejected. I deliberately leave it out for now: a string like "3/23" would then be read two different ways depending on which notation the writer meant, and the lettered form has no such ambiguity. A null board still throws from board.Length exactly as the range form does. I am adding no new guards there.

The constants sit beside the pattern constants: RULE_KUGIRI for the "/" separator, RULE_BIRTH and RULE_SURVIVE for the letters, and NEIGHBOURMAX = 8 for the table size. RULE_KUGIRI deliberately uses the file's KUGIRI naming and the same ToCharArray split style as PATTERN_ROWKUGIRI. The file header comment currently says NextGeneration works under adjustable birth and survival ranges. It needs to mention the rule text and the err fallback too. The comment inside the if/else that walks through the Blinker should keep its example, phrased against the tables: with "B3/S23" the centre's 2 is in survive, the ends' 1 is not, and the 3 above and below the centre is in birth.

Two worked inputs show the difference. Take the board "111/101/100". The centre is dead, with three live neighbours above it, two beside it and one below, so alive is 6. Under the present lines with (3, 3, 2, 3), 6 is outside 3–3 and the centre stays dead. No range reaches 6 without also admitting 4 and 5. Under the new overload with "B36/S23", birth[6] is true and the centre is born, while a dead cell with 4 or 5 neighbours stays dead.

Second, the existing test on "000/010/000" with (1, 1, 2, 3) gives "111/101/111" today. Through the wrapper it gives the same, since birth[1] is the only birth entry and the lone centre's 0 neighbours are not in survive. The same board with the text "B1/S23" also gives "111/101/111". Likewise (3, 3, 0, 0) and "B3/S0" both leave the lone centre alive and give "000/010/000".

Tests should pin these points. The range overload must still produce every result it does now; the existing assertions already cover that. The rule overload should match the range overload for Conway, both as "B3/S23" and as "s23/b3". "B36/S23" on "111/101/100" must make the centre live. Each malformed form should return the passed err: null, "", "B3", "B3/S23/X", "B3/B6", "B9/S23", "X3/S23" and "B3/ S2 3". The last is rejected for the inner space, while "B3/ S23" is accepted because each part is trimmed. Finally, the input board must be unchanged after a rule-text step, as it is for the range form.

@@ -1,10 +1,11 @@
 /*
  * Holds a default table of Life patterns as comma-separated text, reads pattern names and cell
  * grids back out of a DATABASE.textbag built from such a table, and steps a grid one generation
- * under adjustable birth and survival ranges. A pattern cell stores its rows of '1' and '0' joined
- * by '/'. NameToPattern turns the matching row's pattern cell into a jagged bool array.
- * NextGeneration takes such an array and returns a new one of the same shape, leaving its input
- * unchanged.
+ * under adjustable birth and survival ranges, or under a rule text such as "B36/S23" that lists
+ * the neighbour counts one by one. A pattern cell stores its rows of '1' and '0' joined by '/'.
+ * NameToPattern turns the matching row's pattern cell into a jagged bool array. NextGeneration
+ * takes such an array and returns a new one of the same shape, leaving its input unchanged; an
+ * unreadable rule text gives the caller's err instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         private const string PATTERN_ROWKUGIRI = "/";
         private const char PATTERN_TRUE = '1';
+        /// <summary>
+        /// A rule text is two parts joined with this, one starting with 'B' (birth) and one with
+        /// 'S' (survival), each followed by the live-neighbour counts 0–8 that apply, as in
+        /// "B3/S23".
+        /// </summary>
+        private const string RULE_KUGIRI = "/";
+        private const char RULE_BIRTH = 'B';
+        private const char RULE_SURVIVE = 'S';
+        private const int NEIGHBOURMAX = 8;
 
         /// <summary>
         /// Header row (cell 0 is the key column, empty), then one pattern per row, each drawn with
@@ -115,6 +125,23 @@
         /// </summary>
         public static bool[][] NextGeneration(bool[][] board, int birthMin, int birthMax, int surviveMin, int surviveMax)
         {
+            // Each range becomes a table indexed by the live-neighbour count 0–8, so a range with
+            // min above max, or lying wholly outside 0–8, gives no count at all, as before.
+            bool[] birth = new bool[NEIGHBOURMAX + 1];
+            bool[] survive = new bool[NEIGHBOURMAX + 1];
+            for (int count = 0; count <= NEIGHBOURMAX; count++)
+            {
+                birth[count] = birthMin <= count && count <= birthMax;
+                survive[count] = surviveMin <= count && count <= surviveMax;
+            }
+            return NextGenerationByCount(board, birth, survive);
+        }
+
+        /// <summary>
+        /// 次の世代の本体。birth と survive は生きた隣の数 0～8 で引く表で、true の数なら誕生・生存する。
+        /// </summary>
+        private static bool[][] NextGenerationByCount(bool[][] board, bool[] birth, bool[] survive)
+        {
             // A separate array is filled so every cell is judged from the old generation; writing
             // into board would let earlier updates change later neighbour counts.
             bool[][] next = new bool[board.Length][];
@@ -136,19 +163,71 @@
                     }
                     if (board[row][col])
                     {
-                        // With birth 3–3 and survive 2–3, the Blinker's centre has 2 live
-                        // neighbours and survives, its ends have 1 each and die, and the cells
-                        // above and below the centre have 3 each and are born, so the row becomes
-                        // a column.
-                        next[row][col] = surviveMin <= alive && alive <= surviveMax;
+                        // With "B3/S23", the Blinker's centre has 2 live neighbours and survives,
+                        // its ends have 1 each and die, and the cells above and below the centre
+                        // have 3 each and are born, so the row becomes a column.
+                        next[row][col] = survive[alive];
                     }
                     else
                     {
-                        next[row][col] = birthMin <= alive && alive <= birthMax;
+                        next[row][col] = birth[alive];
                     }
                 }
             }
             return next;
+        }
+
+        /// <summary>
+        /// 次の世代（ルール文字列で指定）。"B3/S23" のように、B のあとに誕生する生きた隣の数、S のあとに
+        /// 生存する数を 0～8 の数字で並べ、"/" でつなぐ（順は問わず、英字の大小も問わない）。
+        /// "B36/S23" のように範囲でない組み合わせも書ける。ルールが読めないときは err。
+        /// </summary>
+        public static bool[][] NextGeneration(bool[][] board, string rule, bool[][] err)
+        {
+            bool[] birth, survive;
+            if (!RuleToCounts(rule, out birth, out survive)) return err;
+            return NextGenerationByCount(board, birth, survive);
+        }
+
+        /// <summary>
+        /// ルール文字列を誕生・生存の隣の数の表 [0～8] に変える。読めないときは false。
+        /// </summary>
+        private static bool RuleToCounts(string rule, out bool[] birth, out bool[] survive)
+        {
+            birth = new bool[NEIGHBOURMAX + 1];
+            survive = new bool[NEIGHBOURMAX + 1];
+            if (string.IsNullOrEmpty(rule)) return false;
+            // Exactly one 'B' part and one 'S' part, in either order; a part with no digits, as
+            // the "S" in "B3/S", means no count applies.
+            string[] parts = rule.Trim().Split(RULE_KUGIRI.ToCharArray());
+            if (parts.Length != 2) return false;
+            bool seenBirth = false, seenSurvive = false;
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p.Length == 0) return false;
+                char head = char.ToUpperInvariant(p[0]);
+                bool[] target;
+                if (head == RULE_BIRTH && !seenBirth)
+                {
+                    seenBirth = true;
+                    target = birth;
+                }
+                else if (head == RULE_SURVIVE && !seenSurvive)
+                {
+                    seenSurvive = true;
+                    target = survive;
+                }
+                else return false;
+                for (int i = 1; i <= p.Length - 1; i++)
+                {
+                    // Anything but the digits 0–8 falls outside this range, including '9'.
+                    int count = p[i] - '0';
+                    if (count < 0 || NEIGHBOURMAX < count) return false;
+                    target[count] = true;
+                }
+            }
+            return true;
         }
     }
 }
